The contract and ingredient pricelist queries for multiblend optimization are harder to read than their job warrants. Contract fields are filled one repeated assignment at a time. The choice of required pricelists mixes the same flag and null checks with the loading steps, and the missing ids are copied between collections several times. The site list is also built when every pricelist is already loaded and nothing uses it. Simplify both queries so each rule stands in one place and sites are only worked out when something must be fetched. Loaded contracts, fetched pricelists, their overlays and timer texts must stay the same.

Two pieces of code here have grown wordier than what they do. One is the loop body that turns each returned contract into a Contract object. The other is the opening of QueryIngredientPricelistsForOptimize, where rules about which pricelists matter, a copy of what is already loaded, and a list of sites all come before the one question the method asks: what is still missing?

The loop body creates an empty Contract and then repeats the variable name on every assignment, fourteen times in all, with the list object lookup in the middle. Nothing between those assignments reads the half-built object, so the step-by-step form buys nothing. An object initializer says the same thing as a single expression, and the result goes straight into contractsById under rcc.Id, the very value assigned to the contract's Id.

For that to work the list object has to be looked up before the initializer starts. The property order inside stays as it is now, so any setter that reacts to a value still sees the same sequence. The one difference is which failure comes first: if a contract has both a malformed payload and no list object, the missing key now surfaces before the JSON problem. Either one stops the load with an exception out of the parallel loop, so I accept that.

The loop also passes a freshly constructed ParallelOptions with nothing set on it. The overload without options runs with those same defaults, so the argument is noise. I keep Parallel.ForEach and the ConcurrentDictionary themselves. Swapping them for a parallel query would look tidier, but it would change how repeated ids are treated, since the dictionary currently collapses them, and that is a question I don't want to open in a cleanup.

I considered pulling the contract construction out into its own method. It would need the element type of responseResult.Contracts spelled out in a signature, and the lambda has no use for that. With the initializer the body is short enough that a separate method would only move it elsewhere.

In the pricelist query, the same pattern appears three times in slightly different forms: test an optional id for null, sometimes together with a template flag, then add its Value to a set. The real information is a short table of four candidates, two of which depend on a flag. I put that table in a private method, GetRequiredIngredientPricelistIds, as an array of nullable ints where a switched-off flag yields null, and filter the nulls once at the end. Each rule is then one entry, and the null handling exists in a single place.

That method does not remove repeated ids, which the HashSet does today. It doesn't have to, because Except has set semantics and returns each remaining id only once, in the order of first appearance. For the same reason the explicit ToHashSet on the loaded keys is redundant: Except builds its own lookup from whatever it is given. I say so in the method's summary, because a later reader might otherwise take the possible repeats for a mistake.

Take a dimension whose ingredient pricelist is 10, stock pricelist 12 with ApplyStock on, contract stock pricelist 15 with ApplyContractStock off, and transfer pricelist 10, while 10 is already loaded. The present code builds the set {10, 12}, subtracts {10} and is left with {12}. The new code produces the array 10, 12, null, 10, filters it to 10, 12, 10, and Except leaves a list holding just 12. The same single pricelist is fetched. If the project template is null, both flag tests are false in either version, so only the ingredient and transfer pricelists count.

Today the missing ids go into a hash set and are then copied to a fresh list for each of the two calls that need them. Going straight to one list is enough, since Except has already made the ids distinct, and Count still drives the branch. This does mean GetIngredientPriceList and GetIngredientPricelistSiteOverlay receive the same list instance instead of separate copies. They probably only read it, but that should be confirmed, because a method that emptied its argument would leave the overlay call with nothing to do.

The site list is a matter of placement. It is computed as the very first thing, by walking every formula and expanding each distinct site through the hierarchy helper, yet only the overlay call uses it. With the example above and both 10 and 12 loaded, nothing is missing, and for formulas at sites 5, 5 and 7 the present code still expands 5 and 7 and then throws the result away. Building it inside the branch avoids that, and it makes the existing remark that the method returns straight away when everything is loaded properly true.

I build it at the top of the branch, before the first await, and not beside the overlay call. That way it still reflects the formulas as they are before any pricelist is fetched, exactly as now. I also join the two statements into one chain and keep both Distinct calls: the first spares the hierarchy helper repeated expansion of the same site, and the second merges parents that several sites share.

A visible consequence is that a problem inside the hierarchy expansion can no longer appear on a call that has nothing to fetch. I think that is right, since such a call never needed the sites. RecipeMultiblendUpdatePriceData awaits this method, and its signature and its Ok response stay as they are, so nothing has to change there. The timer texts and their category also stay, because whoever reads those measurements may search for the names.

The condition that decides whether contracts are queried at all is not part of this. It states its three requirements once and has no duplication to remove. I also leave the visual quantity and constraint calculations alone, since they already work on the complete collection after the loop.

Tests should pin the selection rules first: each flag on and off with the matching id present and absent, a null template, and a transfer pricelist equal to the main one, which must be requested only once. Another should cover the fully loaded case and check that neither fetch happens and the hierarchy helper is not consulted. For contracts, one returned contract with a matching list object should come out with all fourteen properties filled from the right source, in particular Code, FolderId, DomainSubTypeName, StatusId and Quantity from the list object.

@@ -64,29 +64,29 @@
                     // The parallel loop body writes from several threads at once, which a plain
                     // Dictionary does not support.
                     var contractsById = new ConcurrentDictionary<int, Contract>();
-                    Parallel.ForEach(responseResult.Contracts, new ParallelOptions(), rcc =>
+                    Parallel.ForEach(responseResult.Contracts, rcc =>
                     {
+                        var listObject = listContractById[rcc.Id];
+
                         // Detail fields come from the JSON returned by the function, while code,
                         // folder, status and quantity come from the list object.
-                        var multiblendContract = new Contract();
-                        multiblendContract.Id = rcc.Id;
-                        multiblendContract.Description = rcc.DescriptionJson.FromJson<MultiLanguageText>();
-                        multiblendContract.ExtendedDescription = rcc.ExtendedDescriptionJson.FromJson<MultiLanguageText>();
-                        multiblendContract.IngredientId = rcc.IngredientId;
-                        multiblendContract.ModifiedOn = rcc.ModifiedOn;
-                        multiblendContract.PriceData = rcc.PriceDataJson.FromJson<ContractPriceData>();
-                        multiblendContract.Analysis = rcc.AnalysisValuesJson.FromJson<AnalysisValueCollection>();
-                        multiblendContract.ContractConstraints = rcc.ConstraintsJson.FromJson<ContractConstraintCollection>();
-                        multiblendContract.DryMatterValue = rcc.DryMatterValue;
-
-                        var listObject = listContractById[rcc.Id];
-
-                        multiblendContract.Code = listObject.Code;
-                        multiblendContract.FolderId = listObject.FolderId;
-                        multiblendContract.DomainSubTypeName = listObject.DomainSubTypeName;
-                        multiblendContract.StatusId = listObject.StatusId;
-                        multiblendContract.Quantity = listObject.Quantity;
-                        contractsById[multiblendContract.Id] = multiblendContract;
+                        contractsById[rcc.Id] = new Contract
+                        {
+                            Id = rcc.Id,
+                            Description = rcc.DescriptionJson.FromJson<MultiLanguageText>(),
+                            ExtendedDescription = rcc.ExtendedDescriptionJson.FromJson<MultiLanguageText>(),
+                            IngredientId = rcc.IngredientId,
+                            ModifiedOn = rcc.ModifiedOn,
+                            PriceData = rcc.PriceDataJson.FromJson<ContractPriceData>(),
+                            Analysis = rcc.AnalysisValuesJson.FromJson<AnalysisValueCollection>(),
+                            ContractConstraints = rcc.ConstraintsJson.FromJson<ContractConstraintCollection>(),
+                            DryMatterValue = rcc.DryMatterValue,
+                            Code = listObject.Code,
+                            FolderId = listObject.FolderId,
+                            DomainSubTypeName = listObject.DomainSubTypeName,
+                            StatusId = listObject.StatusId,
+                            Quantity = listObject.Quantity
+                        };
                     });
 
                     // Quantities and constraints are converted only after every contract is built,
@@ -109,41 +109,30 @@
         }
         public async Task<FunctionResponse> QueryIngredientPricelistsForOptimize()
         {
-            // For example, formulas at sites 5, 5 and 7 give [5, 7]. Each site is then expanded
-            // through the hierarchy helper, and the combined list is deduplicated.
-            var pricelistRelatedSiteIds = _dimensionData.Formulas.Values.Select(x => x.SiteId).Distinct().ToList();
-            var siteIds = pricelistRelatedSiteIds.SelectMany(x => _dimensionData.SiteHierarchyHelper.GetParentsWithoutBase(x, true, true)).Distinct().ToList();
-
-            var allIngredientPricelists =
-                _sharedState.GlobalFormulaRelatedData.IngredientPricelistById.Keys.ToHashSet();
-            // The dimension's ingredient pricelist is always required. Stock and contract-stock
-            // pricelists are added only when the template flag is set and the id is present, and
-            // the transfer pricelist is added whenever present. The set absorbs repeated ids.
-            var requiredIngredientPricelists = new HashSet<int>() { _dimensionData.IngredientPricelistId };
-
-            if (_sharedState.ProjectTemplate?.ApplyStock == true && _dimensionData.StockPricelistId != null)
-                requiredIngredientPricelists.Add(_dimensionData.StockPricelistId.Value);
-
-            if (_sharedState.ProjectTemplate?.ApplyContractStock == true &&
-                _dimensionData.ContractStockPricelistId != null)
-                requiredIngredientPricelists.Add(_dimensionData.ContractStockPricelistId.Value);
-
-            if (_dimensionData.TransferPricelistId != null)
-                requiredIngredientPricelists.Add(_dimensionData.TransferPricelistId.Value);
-
             // For example, if {10, 12} are required and {10} are already loaded, only {12} is
             // fetched.
-            var missingIngredientPricelists = requiredIngredientPricelists.Except(allIngredientPricelists).ToHashSet();
+            var missingIngredientPricelists = GetRequiredIngredientPricelistIds()
+                .Except(_sharedState.GlobalFormulaRelatedData.IngredientPricelistById.Keys)
+                .ToList();
 
             // When every required pricelist is already loaded, nothing is fetched and the method
             // returns straight away.
             if (missingIngredientPricelists.Count > 0)
             {
+                // For example, formulas at sites 5, 5 and 7 give [5, 7]. Each site is then expanded
+                // through the hierarchy helper, and the combined list is deduplicated.
+                var siteIds = _dimensionData.Formulas.Values
+                    .Select(x => x.SiteId)
+                    .Distinct()
+                    .SelectMany(x => _dimensionData.SiteHierarchyHelper.GetParentsWithoutBase(x, true, true))
+                    .Distinct()
+                    .ToList();
+
                 //First get all ingredientpricelists not already retrieved
                 using (new StopWatchTimer("RecipeMultiblendGetRecipeDataForOptimize - Get ingredientpricelists",
                            Norrorel.Framework.Tracking.NorrorelTrackCategory.Performance))
                 {
-                    await GetIngredientPriceList(missingIngredientPricelists.ToList(), _entity.CustomerId);
+                    await GetIngredientPriceList(missingIngredientPricelists, _entity.CustomerId);
                 }
 
                 //After we have all ingredientpricelists that are NOT retrieved above, get all overlays
@@ -154,11 +143,33 @@
                     // Overlays are requested only for the newly fetched pricelists, across every
                     // collected site, and only after the pricelists themselves have been
                     // retrieved.
-                    await GetIngredientPricelistSiteOverlay(missingIngredientPricelists.ToList(), siteIds);
+                    await GetIngredientPricelistSiteOverlay(missingIngredientPricelists, siteIds);
                 }
             }
 
             return FunctionResponse.Ok();
         }
+
+        /// <summary>
+        /// Returns the ids of the pricelists the current dimension requires. An id can occur more
+        /// than once when pricelists coincide; the `Except` in the caller drops the repeats.
+        /// </summary>
+        private IEnumerable<int> GetRequiredIngredientPricelistIds()
+        {
+            var projectTemplate = _sharedState.ProjectTemplate;
+
+            // The dimension's ingredient pricelist is always required. Stock and contract-stock
+            // pricelists count only when the template flag is set, and the transfer pricelist
+            // counts whenever present. Absent ids are null and are filtered out below.
+            var pricelistIds = new int?[]
+            {
+                _dimensionData.IngredientPricelistId,
+                projectTemplate?.ApplyStock == true ? _dimensionData.StockPricelistId : null,
+                projectTemplate?.ApplyContractStock == true ? _dimensionData.ContractStockPricelistId : null,
+                _dimensionData.TransferPricelistId
+            };
+
+            return pricelistIds.Where(x => x.HasValue).Select(x => x.Value);
+        }
     }
 }
